When a transcript's own page numbers go backwards, as when a second volume starts again at page 1, every line of such a page ends up on a page of its own and the renumbered-page count grows with each line. Such a page should stay one page, counted once. A single misread lower page number in the middle of a running line count should not split the page either. Page and line citations depend on this.

The decision to open a page compares candidate.ExplicitPage with page, the number that was assigned. That holds only while the source's number is accepted. When it goes backwards, the code does not believe it and assigns next instead, so page no longer equals what the source prints. The following line of the same page carries the same printed number, differs from page again, and opens yet another page. Nothing lets this settle, because each new page moves the assigned number further away.

Say page is 200, the previous line is 25, and lines 1, 2 and 3 arrive with explicit page 1. Today line 1 goes to page 201, line 2 to 202 and line 3 to 203, and RenumberedPageCount rises by three. With the source's number kept in sourcePage, line 1 still opens 201, since its line number starts again, but lines 2 and 3 match sourcePage and stay there, and the count rises by one. When explicit page 2 follows at line 1, it opens 202.

I want the comparison to accept either number, not only the source's. If the first line of page 6 is misread as 3, it is assigned 6, and the next line correctly says 6. That line stays on the page today because it equals page, and comparing with sourcePage alone would break it. Believing the lower number is no answer either: it would give two different pages the same number, which the existing correction is there to prevent.

The misread in mid-page needs its own rule. With explicit pages 5, 3, 5 on lines 7, 8 and 9 of page 5, the present code puts line 8 on page 6 and line 9 on page 7. I treat a lower number as a misread only when no break is pending and the line number is exactly one above the previous one; then all three lines stay on page 5 and nothing counts as renumbered. A gap in the line numbers still opens a page, because an excerpt may really jump back to an earlier page. The price is that an excerpt whose line numbers happen to run straight on across such a jump is joined to the page before. I accept that, as an unbroken count is better evidence than one lower number. A higher number still opens a page, as it does now.

The importer passes its candidates and profile.DetectedLinesPerPage, and the signature does not change. What it can notice is fewer invented pages and a lower RenumberedPageCount for these inputs. Tests should pin down the restarted volume over at least two pages with the count, the 5, 3, 5 case, the misread first line followed by the correct number, and a lower number after a gap in the line numbers, which must still open a page. A header number that goes backwards deserves a case too: sourcePage also holds it, so later lines with that explicit number stay on the renumbered page.

@@ -13,6 +13,8 @@
         var lines = output.Lines;
 
         int page = 0;
+        // The number the source gives the open page; it differs from page when that was renumbered.
+        int sourcePage = 0;
         int? headerPage = null;
         bool breakPending = false;
         bool pageHasLines = false;
@@ -62,15 +64,28 @@
                 continue;
             }
 
-            bool newPage = previous is null || breakPending || lineNo <= previous.Line
-                || candidate.ExplicitPage is { } explicitPage && explicitPage != page;
+            // The open page is known by its assigned number and by the one the source gives it.
+            // By the assigned number alone, each line of a renumbered page would open another.
+            bool otherPage = candidate.ExplicitPage is { } explicitPage
+                && explicitPage != page && explicitPage != sourcePage;
+            // A lower number on a line that runs straight on from the one before it is a misread
+            // number, not a page turn.
+            if (otherPage && !breakPending && previous is not null
+                && candidate.ExplicitPage < sourcePage && lineNo == previous.Line + 1)
+            {
+                otherPage = false;
+            }
+
+            bool newPage = previous is null || breakPending || lineNo <= previous.Line || otherPage;
             if (newPage)
             {
                 int next = previous is null ? 1 : page + 1;
-                int assigned = candidate.ExplicitPage ?? headerPage ?? next;
+                sourcePage = candidate.ExplicitPage ?? headerPage ?? next;
+                int assigned = sourcePage;
                 if (previous is not null && assigned <= page)
                 {
-                    // A page number that goes backwards is not believed.
+                    // A page number that goes backwards is not believed. It stays in sourcePage,
+                    // so that the other lines of the page are still matched to it.
                     assigned = next;
                     output.RenumberedPageCount++;
                 }
